In the tar viewer, changing folder or pressing refresh while an earlier listing is still loading mixes the entries of both listings. Pressing refresh twice can show every entry twice, and opening a folder early can leave files from its parent under the new address, where extracting one asks for a path that is not in the archive. The list should only ever hold entries of the folder whose address is shown, and the loading animation should last until that folder is listed. A double-click that opens nothing should neither start the animation nor empty the list.

The viewer keeps its state in two places that have to agree: the address text in `blkCurrentAddress` and the entries in `treeDirectoryMap`. The address changes at once on the UI thread, while the entries arrive later from `GetTarContent` on a pool worker. Nothing ties a worker to the address it was started for, so once two workers overlap, both write into the same list.

Overlap is easy to get. `GetTarContent` adds each entry with its own synchronous `Invoke` at Background priority, and WPF handles input ahead of Background work. So between two entries a double-click or a press of refresh is served normally. That is good for responsiveness, and I want to keep it, but it means the user can leave a folder while its worker is still in the loop.

Take refresh first. Suppose the address is `system/` and the archive call returns `app/`, `build.prop` and `lib/`. Two quick presses each clear the list and each queue a worker. If both clears happen before the first entry arrives, both workers then add all three entries and the list ends with six, in whatever order the workers interleave. With the new code the second press makes its listing the newest, the first worker is refused at its next entry, and the list ends with three.

The folder case is worse, because it gives a wrong path. Say `system/` is loading and only `app/` has appeared when I double-click it. The list is cleared and the address becomes `system/app/`, but the old worker carries on and adds `build.prop` and `lib/`. Double-clicking `build.prop` now queues an extraction with the folder `system/app/` and the name `build.prop`, which is not where the file lives. Under the new code those two entries never reach the list.

There is a second, quieter fault in the same method. The worker stores its result in the `TarFileContent` field and then loops over that field. If another worker assigns the field between those two steps, the first one walks the other's entries. A check on the number alone does not excuse that, so the worker should keep its result in a local variable, and the field should be set only on the UI thread, by a listing that has run to its end and is still the newest.

The animation suffers from the same missing link. Every worker starts `loadPhoneFilesDone` when its loop ends, so a listing nobody is waiting for can end the loading display while the wanted one is still on its way. Finishing therefore needs the same test as adding: only the newest listing may announce that it is done.

My approach is to number the listings. `ShowFolder` becomes the one way to change what is displayed: it starts the animation, clears the list, sets the address, raises `ListingNumber` and queues the worker with a small request carrying the number and the address. The worker compares its number inside the delegate that adds the entry. Since `ShowFolder` and that delegate both run on the UI thread, the comparison and the addition cannot be split by a navigation, and no lock or volatile field is needed.

I consider two alternatives. Disabling the list and the refresh button while loading would avoid the overlap, but it would lock the user into waiting for a long folder they opened by mistake. Comparing the worker's address with `blkCurrentAddress.Text` needs no counter, but it fails exactly in the double refresh, where both workers have the address `system/` and both would pass. A number tells those two apart.

Collecting all entries and adding them in a single call would also shrink the window, yet it would hold the UI thread for the whole of a large folder, and a late worker could still append its batch after a newer clear. So I keep one entry per call at Background priority and add the check to it. A refused worker returns straight away, which also spares the dispatcher the rest of a long stale listing. The flag in the loop starts as false for every entry, so a delegate that never runs also ends the worker.

The double-click handler needs some reordering as well. It starts the animation before it reads the selection, so a double-click with nothing selected throws into the empty catch and leaves the animation running with no work behind it. I move the start into `ShowFolder` for folders and into the file branch for extraction, after the selection is known. Opening a file still starts the animation and disables `btnDone` as it does now.

The `..` branch has a related flaw: it clears the list before it reads the last element of `ParentDir`. If that stack is empty, the index throws and the user is left with an empty list. Reading the parent first means the exception comes before anything changes. I also take the last element off by position instead of by value, since the one just read is the one that has to go. For the usual stack, where each path is longer than the one before, that is the same element.

Refresh becomes a single call with the current address. The present code copies the address into a temporary only when it is not empty and otherwise uses an empty string, which is the same value either way, so nothing is lost. The `Loaded` handler also goes through `ShowFolder`. The constructor is not affected, and the host, which creates the control with the adb manager, an address and the archive name, needs no change.

One thing I do not solve is that the archive call of a superseded listing still runs to its end on the device; only its result is dropped. Two such calls can therefore overlap, as they can today. I assume `getTarContent` returns a separate list for each call, which is probably so but still has to be checked in `AdbManager`, because a list shared between calls would undermine the local variable.

A test should hold back the first listing, start a second, then release both and expect only the second folder's entries, whichever finishes first. The same setup with one address twice pins down the refresh case and shows why the number matters. I would also check that the finishing animation starts once, for the newer listing only, that an empty folder still ends its animation, and that a double-click without a selection leaves both the list and the animation alone.

@@ -6,6 +6,8 @@
  * Before extracting, unless the remembered-choice setting is on, the worker shows the
  * ExtractTarFile dialog on the UI thread and waits for AppSettings.Default.isInitDone to become
  * true. The Done button sets the same flag to signal the host.
+ * Every change of folder goes through ShowFolder, which numbers the listing it starts. Only the
+ * newest listing may fill the list, so the entries always belong to the address shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     public partial class ViewTar : UserControl
     {
         /// <summary>
-        /// Replaced on every GetTarContent call with the entries of the folder just listed.
+        /// Entries of the last folder that was listed to its end. Set on the UI thread.
         /// </summary>
         List<String> TarFileContent;
+        /// <summary>
+        /// Number of the newest listing. Read and written on the UI thread only.
+        /// </summary>
+        int ListingNumber;
         AdbManager adb;
         String TarAddress;
         String TarName;
@@ -53,48 +59,64 @@
             // The archive size is read synchronously on the UI thread, before the listing starts
             // on a worker.
             blkTarSize.Text = adb.getItemSize(TarAddress, TarName);
+            // "" asks for the archive root.
+            ShowFolder("");
+        }
+
+        /// <summary>
+        /// What a listing worker needs to know: the folder to list and the number of the listing.
+        /// </summary>
+        private class ListingRequest
+        {
+            public int Number;
+            public String Address;
+        }
+
+        /// <summary>
+        /// Empties the list, shows the address and starts the listing of that folder, which
+        /// replaces any listing still running. Must be called on the UI thread.
+        /// </summary>
+        void ShowFolder(String address)
+        {
             this.BeginStoryboard((Storyboard)Resources["loadPhoneFiles"]);
-            // "" asks for the archive root, which matches the empty address shown on the next
-            // line.
-            ThreadPool.QueueUserWorkItem(GetTarContent, "");
-            blkCurrentAddress.Text = "";
+            if (treeDirectoryMap.Items.Count > 0)
+            {
+                treeDirectoryMap.Items.Clear();
+            }
+            blkCurrentAddress.Text = address;
+
+            ListingNumber++;
+            ListingRequest request = new ListingRequest();
+            request.Number = ListingNumber;
+            request.Address = address;
+            ThreadPool.QueueUserWorkItem(GetTarContent, request);
         }
 
         private void treeDirectoryMap_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                this.BeginStoryboard((Storyboard)Resources["loadPhoneFiles"]);
                 // The items are strings, so ToString returns the entry name. With nothing
-                // selected, the exception is swallowed by the empty catch.
+                // selected, the exception is swallowed by the empty catch before the loading
+                // animation starts.
                 String Selected = treeDirectoryMap.SelectedItem.ToString();
 
                 if (Selected.EndsWith("/"))
                 {
-                    if (treeDirectoryMap.Items.Count > 0)
-                    {
-                        treeDirectoryMap.Items.Clear();
-                    }
                     ParentDir.Add(blkCurrentAddress.Text);
-                    // The path is built before the address text is extended. At the root, opening
-                    // "system/" queues "" + "system/" = "system/".
-                    ThreadPool.QueueUserWorkItem(GetTarContent, (blkCurrentAddress.Text+Selected));
-                    blkCurrentAddress.Text += Selected;
-                    
+                    // At the root, opening "system/" shows "" + "system/" = "system/".
+                    ShowFolder(blkCurrentAddress.Text + Selected);
                 }
                 else if (Selected.Equals(".."))
                 {
-                    if (treeDirectoryMap.Items.Count > 0)
-                    {
-                        treeDirectoryMap.Items.Clear();
-                    }
+                    // With no parent left this throws while the list is still untouched.
                     String tempAddress = ParentDir[ParentDir.Count - 1];
-                    ThreadPool.QueueUserWorkItem(GetTarContent, tempAddress);
-                    blkCurrentAddress.Text = tempAddress;
-                    ParentDir.Remove(tempAddress);
+                    ParentDir.RemoveAt(ParentDir.Count - 1);
+                    ShowFolder(tempAddress);
                 }
                 else
-                {                    
+                {
+                    this.BeginStoryboard((Storyboard)Resources["loadPhoneFiles"]);
                     // Done stays disabled until ExtractFile finishes and re-enables it, so the
                     // host is not signalled in the middle of an extraction.
                     btnDone.IsEnabled = false;
@@ -154,23 +176,50 @@
         }
 
         /// <summary>
-        /// obj is "" for the root, or a folder path ending in "/".
+        /// obj is the ListingRequest made by ShowFolder. Its Address is "" for the root, or a
+        /// folder path ending in "/". A listing that is no longer the newest stops at its next
+        /// entry.
         /// </summary>
         void GetTarContent(Object obj)
         {
-            TarFileContent = adb.getTarContent(TarAddress, TarName, obj.ToString());
-
-            foreach (String item in TarFileContent)
-            {
+            ListingRequest request = (ListingRequest)obj;
+            List<String> entries = adb.getTarContent(TarAddress, TarName, request.Address);
+
+            foreach (String item in entries)
+            {
+                bool isNewest = false;
                 // Each entry is added by a synchronous Background-priority Invoke, which waits
-                // until the item is in the list.
+                // until the item is in the list or refused. The user can open another folder
+                // between two entries, so the number is compared for each of them.
                 this.treeDirectoryMap.Dispatcher.Invoke(new Action<string>((a) =>
                 {
-                    AddItems(item);
+                    isNewest = (request.Number == ListingNumber);
+                    if (isNewest)
+                    {
+                        AddItems(a);
+                    }
                 }), System.Windows.Threading.DispatcherPriority.Background, item);
 
-            }
-            this.Dispatcher.BeginInvoke((Action)(() => { this.BeginStoryboard((Storyboard)Resources["loadPhoneFilesDone"]); }));
+                if (!isNewest)
+                {
+                    return;
+                }
+            }
+            this.Dispatcher.BeginInvoke((Action)(() => { FinishListing(request, entries); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when all entries are added. A listing replaced in the meantime
+        /// leaves the loading animation to the newer one.
+        /// </summary>
+        void FinishListing(ListingRequest request, List<String> entries)
+        {
+            if (request.Number != ListingNumber)
+            {
+                return;
+            }
+            TarFileContent = entries;
+            this.BeginStoryboard((Storyboard)Resources["loadPhoneFilesDone"]);
         }
 
         void AddItems(String FileName)
@@ -202,21 +251,11 @@
 
         /// <summary>
         /// Re-lists the folder currently shown. An empty address means the root, the same value
-        /// GetTarContent gets from the Loaded handler.
+        /// ShowFolder gets from the Loaded handler.
         /// </summary>
         private void btnResresh_Click(object sender, RoutedEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)Resources["loadPhoneFiles"]);
-            if (treeDirectoryMap.Items.Count > 0)
-            {
-                treeDirectoryMap.Items.Clear();
-            }              
-            String tempAddress="";
-            if (blkCurrentAddress.Text != "")
-            {
-                tempAddress = blkCurrentAddress.Text;
-            }
-            ThreadPool.QueueUserWorkItem(GetTarContent, tempAddress);
+            ShowFolder(blkCurrentAddress.Text);
         }
 
         private void contMenuMain_Loaded(object sender, RoutedEventArgs e)
